The fake request in the test helpers always reports the raw URL "/test", has no referrer, and exposes no path or query string, so any filter or controller that reads the URL, a query parameter or the referrer cannot be tested with it. Tests need a way to give a fake request a chosen URL, with query parameters, and optionally a referrer, and then see those values through the usual request members, including the request indexer. Requests that are not given a URL must keep behaving exactly as they do now.

Today FakeRequest hard-codes two things about where a request came from: UrlReferrer always returns null and RawUrl always returns "/test". Path and QueryString are not overridden, so they fall through to HttpRequestBase, which throws NotImplementedException for them. The indexer only reads the headers collection. So code under test that reads Request.QueryString["returnUrl"], Request.Path, or branches on a referrer cannot be driven through this fake at all; every request looks like a plain GET to "/test" from nowhere.

The fake already has a pattern for this kind of configuration: private fields with defaults, read-only overrides that return them, and a Set method that tests call, as in http.FakeRequest.Set("GET", "fr-FR"). I want the URL to follow that pattern rather than make the overrides settable properties, because the fields describe one thing together. The raw URL, the path and the query string must agree with each other, and letting a test set Path on its own invites a request whose RawUrl and Path disagree. So I keep fields for rawUrl, path, queryString and referrer, defaulting to "/test", "/test", an empty NameValueCollection and null, and add a SetUrl method that takes the raw URL and an optional referrer and derives the rest.

I keep this separate from Set rather than adding parameters to it. Set already takes params string[] for the languages, so any extra parameter would have to go before them and would break every existing call such as Set("OPTIONS") or Set("GET", "no-such-culture-tag"). A separate SetUrl leaves those calls compiling and behaving as they do.

Inside SetUrl the path is the raw URL up to the first '?', or the whole URL when there is none, and the query string is whatever follows that '?', parsed with HttpUtility.ParseQueryString from System.Web, which the file already imports. Parsing decodes the values the way a real request does, which is what tests should see. For example, with no SetUrl call RawUrl is "/test", Path is "/test" instead of throwing, QueryString is empty and UrlReferrer is null. After SetUrl("/account/login?returnUrl=%2Fhome"), RawUrl is the full string as given, Path is "/account/login", QueryString["returnUrl"] is "/home" and UrlReferrer is still null because no referrer was passed. A URL ending in a bare '?' gives an empty query string and a path without the '?'.

The referrer is taken as a Uri, since UrlReferrer returns a Uri and tests can construct whatever absolute or relative value they need. Calling SetUrl again replaces all four values together, so a later call without a referrer clears an earlier one; that matches how Set replaces both the method and the languages, and the doc comment says so.

The indexer deserves a decision. A real request's indexer looks at query string values before server variables, and the headers reach it through the server variables, so a lookup like Request["returnUrl"] should find the query parameter. I make the indexer return the query string value when there is one and fall back to the headers otherwise. For the existing use, Request["X-Requested-With"] after setting that header, nothing changes: the default query string is empty, so the lookup still reaches the headers and returns "XMLHttpRequest". Only a test that puts a parameter with the same name as a header into the URL would see the query value win, which is the realistic outcome. The indexer's comment currently says it reads only the headers, so it has to be rewritten, and the comment above the fields has to mention the URL defaults.

I do not add a null check on the URL argument; a null would fail inside SetUrl on the IndexOf call, which is good enough for a test helper and keeps the method in the file's terse style. I also leave the headers, the method, the languages and the whole FakeResponse untouched, and FakeHttpContext needs nothing because it already hands out the same FakeRequest through Request and FakeRequest.

What tests built on this should pin down: a fresh request still reports "/test" for RawUrl and null for UrlReferrer, and now "/test" for Path; after SetUrl with a query string, Path excludes the query, QueryString holds the decoded values, and the indexer returns a query parameter; a header lookup through the indexer keeps working when the query string lacks that name; and a second SetUrl without a referrer resets UrlReferrer to null.

Everything else about the fake stays as it is: the three existing fields keep their defaults, the method still starts as GET, and every existing call site compiles and behaves as before, since nothing is renamed and no signature changes.

@@ -33,24 +33,45 @@
     {
         private readonly NameValueCollection headers = new NameValueCollection();
         /// <summary>
-        /// The method defaults to GET, and languages stay null until Set is called.
+        /// The method defaults to GET, and languages stay null until Set is called. The URL
+        /// defaults to "/test" with an empty query string and no referrer until SetUrl is called.
         /// </summary>
         private string method = "GET";
         private string[] languages;
+        private string rawUrl = "/test";
+        private string path = "/test";
+        private NameValueCollection queryString = new NameValueCollection();
+        private Uri referrer;
         public override string HttpMethod { get { return method; } }
         public override NameValueCollection Headers { get { return headers; } }
         public override string[] UserLanguages { get { return languages; } }
         /// <summary>
-        /// The indexer reads only the headers, so a lookup such as Request["X-Requested-With"] sees
-        /// header values.
+        /// The indexer reads the query string first and then the headers, so a lookup such as
+        /// Request["X-Requested-With"] sees header values unless the URL carries a parameter of
+        /// the same name.
         /// </summary>
-        public override string this[string key] { get { return headers[key]; } }
-        public override Uri UrlReferrer { get { return null; } }
-        public override string RawUrl { get { return "/test"; } }
+        public override string this[string key] { get { return queryString[key] ?? headers[key]; } }
+        public override Uri UrlReferrer { get { return referrer; } }
+        public override string RawUrl { get { return rawUrl; } }
+        public override string Path { get { return path; } }
+        public override NameValueCollection QueryString { get { return queryString; } }
         /// <summary>
         /// Set replaces both values; Set("GET") alone leaves an empty languages array, not null.
         /// </summary>
         public void Set(string httpMethod, params string[] userLanguages) { method = httpMethod; languages = userLanguages; }
+        /// <summary>
+        /// SetUrl replaces the raw URL and the referrer together. The path is the raw URL up to
+        /// the first '?', and the query string is parsed and decoded from what follows it; leaving
+        /// out the referrer makes UrlReferrer null again.
+        /// </summary>
+        public void SetUrl(string url, Uri urlReferrer = null)
+        {
+            int q = url.IndexOf('?');
+            rawUrl = url;
+            path = q < 0 ? url : url.Substring(0, q);
+            queryString = HttpUtility.ParseQueryString(q < 0 ? string.Empty : url.Substring(q + 1));
+            referrer = urlReferrer;
+        }
     }
 
     public class FakeResponse : HttpResponseBase
